The two rounding rules, for worked time and for entry time, break when their configured tolerance is zero, and a negative one shifts times by a meaningless amount. With no positive tolerance they should leave the adjusted times untouched, so one misconfigured rule cannot stop a worker's attendance from being processed.

Both rules use MinutosTolerancia as the multiple to round to, and both take a remainder by it. In the worked-time rule the only check that it is positive sits in the second half of the condition, next to the comparison with the shift length. The first half, true when there is no assigned shift or the first record counts as overtime, reaches the remainder without any check. The entry rule has no check at all before it computes resto.

Take a tolerance of 0, no assigned shift and 487 worked minutes. Today the condition passes on its first half and 487 % 0 throws DivideByZeroException, assuming the worked total is an integer like the other minute counts. With the new check the rule returns first and the adjusted exit stays as it was. The entry rule with numeroMinutos at 487 and the same tolerance also throws today, and will leave both times alone. With a tolerance of 15 the remainder is still 7 in both rules, so ordinary rounding does not change.

I return early inside each rule, just before the remainder matters, instead of deciding it in EsAplicable. That way the rule still joins the applicable list as it probably does now, and only the arithmetic that has no meaning is skipped. Substituting a default multiple such as 1 would also avoid the exception, but it would hide the bad value behind an invented one. Once the worked-time rule returns early, the positive check inside its condition is redundant, so it goes and the comment above it is corrected.

Negative values are covered by the same test. They do not throw today, but -15 is no more a usable multiple than 0, so those groups will now keep their times. Tests should pin tolerance 0 and a negative one for both rules, including a worked-time group without an assigned shift, plus a positive tolerance with and without an assigned shift to show that rounding still happens.

@@ -171,12 +171,14 @@
                 if (grupo.RegistrosControlDeAccceso.Where(x => !x.DatFechaSalida_Ajustada.HasValue).Count() > 0) return;
                 var ultimoMov = grupo.Last;
                 var tiempoDeTrabajo = grupo.MinutosTotalesTrabajadosAjustado;
+                // The tolerance is the multiple to round to. Without a positive one there is
+                // nothing to round to, so the adjusted exit is kept.
+                if (regla.MinutosTolerancia <= 0) return;
                 // Rounds when there is no assigned shift or the first record is treated as
-                // overtime. It also rounds when tolerance is positive and the adjusted worked
-                // minutes exceed the shift length. It returns early while any record lacks an
-                // adjusted exit.
+                // overtime. It also rounds when the adjusted worked minutes exceed the shift
+                // length. It returns early while any record lacks an adjusted exit.
                 if (!(ultimoMov.IntIdTurnoAsignado.HasValue && !grupo.First.TratarComoTiempoExtra) ||
-                   (regla.MinutosTolerancia > 0 && tiempoDeTrabajo > ultimoMov.DatHoraInicialTurno.MinutesBetweenDates(ultimoMov.DatHoraFinalTurno)))
+                   tiempoDeTrabajo > ultimoMov.DatHoraInicialTurno.MinutesBetweenDates(ultimoMov.DatHoraFinalTurno))
                 {
                     var diference = tiempoDeTrabajo % regla.MinutosTolerancia;
                     if (diference == 0) return;
@@ -201,6 +203,9 @@
                 // Counts minutes up to the adjusted entry from a base that AsignarFecha builds
                 // from default(DateTime) and that entry.
                 numeroMinutos = default(DateTime).AsignarFecha(grupo.First.DatFechaIngreso_Ajustada).MinutesBetweenDates(grupo.First.DatFechaIngreso_Ajustada.Value);
+                // Without a positive tolerance there is no multiple to round to, so the entry
+                // and the exit are kept.
+                if (regla.MinutosTolerancia <= 0) return;
                 resto = numeroMinutos % regla.MinutosTolerancia;
                 if (resto > 0)
                 {
